The pump takes any number as a requested flow rate, pressure or injection volume and relies on range limiting to make it safe. That does not work for NaN, which lies on neither side of a limit, and an infinite request is treated as an ordinary one that is merely too large or too small. A broken calculation upstream can therefore end up as a pump setting. Such requests should fail with an ArgumentOutOfRangeException, leaving the pump's stored setting alone and sending nothing. Finite values outside the limits must still be limited as they are today.

The three numeric setters share one assumption: whatever number arrives, the range step turns it into something the firmware can take. SetFlowRate converts the request to FlowRateUnit and passes it to GetInFirmwareRange with FlowRateMin and FlowRateMax, SetPressure does the same with its own unit and bounds, and SetInjectionVolume first compares the request with InjectionVolumeMin. That holds for finite numbers. It does not hold for NaN, because every ordered comparison with NaN is false, so no bound ever catches it.

Take a flow rate of double.NaN already in mL/min. Today it goes through the conversion and reaches the range step, where it is neither below 0 nor above 10, so it probably comes out as NaN again. The result is then compared with the stored flow rate, and NaN is equal to nothing, itself included, so even a repeated request never counts as unchanged. The likely outcome is a meaningless command and a meaningless stored value. With the check in front, the same call throws an ArgumentOutOfRangeException whose parameter name is "value" and whose text says that the requested flow rate must be a finite number, before the conversion runs.

The infinities are a different case with the same cause. Positive infinity as a flow rate is probably limited to 10 today, which means the result of a division by zero upstream asks the pump for its full flow. Negative infinity as an injection volume satisfies the comparison with the 0.1 minimum and becomes 0, so it passes for a deliberate small request. Nobody means either of these, and I would rather refuse them than pick a limit on the caller's behalf.

I considered returning false instead of throwing. In these setters false already means that the request matches what is stored, so a caller could not tell an invalid request from an unchanged one. CDMDevice also calls pump.SetFlowRate and pump.SetPressure as plain statements, so a false result would go unnoticed there. Replacing the bad value with 0 is no better, since 0 is a valid setting and would hide the fault.

The check belongs on the raw argument, ahead of the conversion. That way the exception carries the number the caller actually passed, and I do not depend on how the converter treats NaN. It also keeps the finite path as it is: a request of 12 mL/min is still limited to 10, and an injection volume of 0.05 still becomes 0. A huge finite value that overflowed during conversion would still go to the range step, which is right, because it really is just a request that is too large.

One small private helper serves all three setters, so the definition of an unusable number and the wording of the message live in one place; only the name of the quantity differs. SetInjectionVolume starts from the value as given, without converting it, although it takes a unit. That is a separate question about units, and I leave it alone here. The injection volume matters beyond this class all the same: CDMDevice adds (uint)pump.InjectionVolume to a running total, and casting NaN to an unsigned integer has no defined result.

The visible consequence is a new exception for callers. CDMDevice sets the on state, priming and mode as well as flow rate and pressure, probably in that order, so a refused flow rate may leave the mode already changed. I still have to check how that caller deals with an exception, but stopping there is better than going on with a flow rate that is not a number. The class comment and the setters' own comments need to state the new behaviour.

A test should pass NaN and both infinities to each setter, expect the exception with the parameter name "value", and confirm that no command is queued and that the stored value is unchanged. It should repeat this with ForceUpdate on, since the check comes first in any case. Beside that, 12 and 0.05 should pin down that limiting finite requests works as before.

@@ -3,7 +3,8 @@
  * volume as device properties, and queues firmware commands on the shared communication object
  * when a setter changes a value. Init resolves the pump's property names from the provider, runs
  * the base initialisation and fills the consumable groups. ClearData brings everything back to an
- * idle state. Each command-sending setter converts and range-limits its input and returns early
+ * idle state. The flow rate, pressure and injection volume setters throw when the requested value
+ * is NaN or infinite. Each command-sending setter converts and range-limits its input and returns early
  * when the value is unchanged and ForceUpdate is off. Otherwise it queues the command before
  * updating the local property and logging. SetMode derives the mode from IsOn and IsPriming, so
  * those two must be set before it is called.
@@ -343,11 +344,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the value is NaN or infinite, with no command
+		/// queued and the stored flow rate unchanged. Any finite value is limited to the firmware
+		/// range.
+		/// </summary>
 		public bool SetFlowRate(double value, UnitConversion.PhysUnitEnum unit)
 		{
 			// Example: a request already in mL/min converts unchanged, then the range step applies
 			// the 0 to 10 bounds and two decimals. The result is compared with the stored flow
 			// rate, so an identical request returns false without queuing a command.
+			// The check comes first, so that the exception reports the value as requested.
+			CheckRequestedValue(value, "flow rate");
+
 			double flowRate = UnitConversionEx.PhysUnitConvert(unit, FlowRateUnit, value);
 			flowRate = GetInFirmwareRange(flowRate, FlowRateMin, FlowRateMax, FlowRatePrecision);
 
@@ -362,9 +371,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the value is NaN or infinite, with no command
+		/// queued and the stored pressure unchanged. Any finite value is limited to the firmware
+		/// range.
+		/// </summary>
 		public bool SetPressure(double value, UnitConversion.PhysUnitEnum unit)
 		{
 			// Same sequence as SetFlowRate, using the pressure unit, its bounds and zero decimals.
+			CheckRequestedValue(value, "pressure");
+
 			double pressure = UnitConversionEx.PhysUnitConvert(unit, PressureUnit, value);
 			pressure = GetInFirmwareRange(pressure, PressureMin, PressureMax, PressurePrecision);
 
@@ -379,10 +395,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the value is NaN or infinite, with no command
+		/// queued and the stored injection volume unchanged.
+		/// </summary>
 		public bool SetInjectionVolume(double value, UnitConversion.PhysUnitEnum unit)
 		{
 			// Example: 0.05 is below the 0.1 minimum and becomes 0, while 5 goes through the range
-			// step with one decimal.
+			// step with one decimal. Negative infinity must not pass as such a small value.
+			CheckRequestedValue(value, "injection volume");
+
 			double injectionVolume = value;
 			if (injectionVolume < InjectionVolumeMin)	// Injection small value
 				injectionVolume = 0;
@@ -401,6 +423,16 @@
 			Log.PropertyChanged(LogName, InjectionVolumeUnitName, m_InjectionVolume, CallerMethodName);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Rejects a requested value that cannot be range-limited in a meaningful way: NaN lies on
+		/// neither side of a bound, and an infinite value would pass as a request for a limit.
+		/// </summary>
+		private static void CheckRequestedValue(double value, string quantityName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The requested " + quantityName + " must be a finite number.");
 		}
 
 		/// <summary>
